PathNode has two `equals` methods that each spell out the same X-and-Y location test, each wrapped in an if that returns true or false. If one copy changes, node-to-node and node-to-point equality could drift apart. Location equality should be defined once, with the same results.

`equals(PathNode)` and `equals(Vector2)` do the same job. One compares `location` with `node.Location` and the other compares it with `point`. Both check X and Y with `==` and then return a literal true or false from an if block. The search relies on these checks: it asks `node.equals(endPoint)` to detect the goal, and node-to-node equality presumably serves the open and closed list checks. With two copies, any change to how a location matches (rounding the float components, for example) would have to be made twice, and missing one would make a node match a point but not the node at that point.

I plan to keep the real comparison in `equals(Vector2)` and return the boolean expression directly instead of the if/return pair. `equals(PathNode)` then passes `node.Location` on to it. The Vector2 version is the right home because it is the primitive one: a node carries a location, but a point does not carry a node. I could have built a temporary PathNode from the point and compared nodes, but that allocates for no gain and goes the wrong way. Both method names and signatures stay the same, so callers still compile and get the same answers.

Behaviour is unchanged. A null `node` still throws NullReferenceException when `node.Location` is read, as it does now. The float comparisons are the same exact `==` tests on X and Y. Overload resolution sends `equals(node.Location)` to the Vector2 version because `Location` is a Vector2, so there is no recursion. The header comment saying both methods compare location only stays true.

Take a node at (2,3). Compared with Vector2(2,3), both the current code and the new code return true. Compared with a PathNode at (2,4), both return false, because Y differs. A test should check both overloads against matching and non-matching locations, and should check that nodes with different scores at the same location are still equal.

@@ -58,11 +58,7 @@
 
         public bool equals(PathNode node)
         {
-            if (location.X == node.Location.X && location.Y == node.Location.Y)
-            {
-                return true;
-            }
-            return false;
+            return equals(node.Location);
         }
 
         /// <summary>
@@ -85,11 +81,7 @@
         }
         public bool equals(Vector2 point)
         {
-            if (location.X == point.X && location.Y == point.Y)
-            {
-                return true;
-            }
-            return false;
+            return location.X == point.X && location.Y == point.Y;
         }
 
 
